A map object's skill can strike several characters at once, but the damage effect and the damage sound appear only on the character standing on the target tile. The others lose health with nothing visible landing on them, so area attacks are hard to read. Callers should be able to ask, through an optional start parameter after the attack type, for both to appear once per entry on every struck character still present, leaving out the caster. The attack type must still be honoured when that extra parameter is given. Attacks started without it must look and sound as they do today.

The state already knows everyone the skill strikes. Start stores the result of CalculateCastPower in owner.stats.csi.cpInfos, and OnDamageNumberFrame hands that whole list to TakeSkill. The feedback is narrower than the damage: OnDamageFrame plays damagePrefab on this.target.character.gameObject and nothing else, and the damage sound in OnDamageNumberFrame goes to that same object. One character gets a visible, audible blow and the rest only get the consequences.

Take a skill aimed at character A whose cast-power list holds entries for A, B and C. Today a reached VFX entry plays damagePrefab once, on A, and damageSound once, on A, while the skill is applied with the full list. With the wider setting the same entry plays the prefab on A, then B, then C, and the sound likewise, while the call to TakeSkill stays exactly as it is.

I want this to be a choice and not a new default. Some damage prefabs are probably authored as one large burst meant to cover the whole area, and stacking a copy on every character would look wrong. Existing attacks should also keep their appearance. So the caller decides, and saying nothing means only the target tile's character, as now.

The natural place for the choice is the parameter array Awake already reads: tile, tile-mark flag, optional attack type. A fourth optional element continues that pattern. I prefer a small enum, DamageEffectScope, to another boxed bool, because a start call that already carries a bare flag in second position becomes hard to read with a second one. TargetOnly and AllStruck say what they mean at the call.

There is a trap in the current parsing. The attack type is read only when parameters.Length == 3, so a four-element array would silently drop it. With a tile, false, some non-Normal attack type and a scope, the present condition is false and attackType stays Normal, which is then what BattleManager.OnCompleteCharacterAttack is told. The condition has to become a minimum of three. With three elements the result is the same before and after; with two, the type still defaults to Normal.

A caller who wants the scope but has no special attack type passes SkillAttackType.Normal in third position. I considered accepting null there, but the cast unboxes directly today and a null would throw; loosening that is a separate question, and Normal is easy enough to write.

The struck characters need gathering once, and the moment matters. Start can call OnDamageNumberFrame(0, 1) itself, when there is no VFX info or no animation state. In the second case a VFX entry may exist, so the sound does play from that immediate call. If I gathered the characters later in Start, that path would find an empty list and sound only on the target. Gathering straight after CalculateCastPower covers both routes.

I could instead walk cpInfos afresh at every damage frame. I prefer a list held by the state, because the cleaning up of the raw entries then happens once, and the set of characters showing feedback stays the one this attack began with even if the list on the owner's stats is replaced while the animation runs. The cost is one small list per state, and it stays empty under TargetOnly.

The raw list needs some filtering. An entry can be null or have no target, and the same character could probably appear twice if a skill has several parts. Given entries for A, B, A, a null and the caster, the gathered list is A and B. Without the duplicate check A would be listed twice; without the caster check, a skill that also does something to its user would show a blow landing on that user. If the caster itself stands on the target tile, it still gets the feedback it gets today, because that first play is untouched.

The target's character is usually in the gathered list too, so something must stop it from playing twice. I make that comparison when the effect is played and not when the list is built: if a character moves onto or off the target tile during the animation, the direct play follows whoever is there, and the loop skips exactly that one. A side benefit is that the direct play keeps its place at the front, and the other characters follow in cast-power order.

Characters can also vanish between hits. In a multi-hit skill B may be Destroyed after the first entry, and asking for its gameObject then is pointless at best. The helper NeedsOwnDamageEffect therefore rejects null and Destroyed characters on every play. For a second entry after B is gone, A and C still get the effect and B is skipped. The check sits in one method so that effect and sound cannot drift apart.

One limit I leave on purpose: frame events still depend on the character on the target tile, for either scope. If that character is gone, later entries neither show effects nor apply damage to the rest. Changing that would alter how much damage a skill deals, which is a combat rule and not a matter of presentation, so I state it in the enum's description and keep it out of this work.

Playing the sound on every character means several copies of one clip starting together. For positioned audio that is what makes a distant victim audible, but a big area could get loud. SoundManager probably has its own handling of simultaneous clips; that still has to be checked with a crowded attack before the wider scope is used widely. It is also worth checking whether cpInfos ever carries allies who only receive a buff, since they would show the damage effect too; a caller should leave such skills on TargetOnly.

Tests should pin down four things. Two- and three-element starts play one effect and one sound per entry, on the target's character. A four-element start keeps its attack type through to completion. With AllStruck and entries for A, B, A and the caster, each of A and B gets exactly one effect per entry and the caster none. And with VFX info but no animation state, the immediate application still sounds on B. The state machine recognises this state by its type, which does not change, so nothing is needed there.

@@ -1,7 +1,8 @@
 /*
  * Runs a map object's skill attack as a frame-driven animation. Awake reads the target tile, a
- * tile-mark flag and an optional attack type, and takes the owner's current skill and its VFX
- * info. Start computes cast power, plays cast effects, marks tiles and registers the caster and
+ * tile-mark flag, an optional attack type and an optional scope for the damage effects, and takes
+ * the owner's current skill and its VFX info. Start computes cast power, gathers the struck
+ * characters if the scope asks for them, plays cast effects, marks tiles and registers the caster and
  * targets with the battle manager. Each animation frame, OnUpdateFrame compares the current frame
  * against each VFX entry's hit, damage and damage-number frames and fires the matching handlers;
  * the damage-number handler is where the skill is applied. OnEndFrame clears history and marks,
@@ -15,6 +16,23 @@
 public class MapObjectAttackState : GameStateWithAsset
 {
     /// <summary>
+    /// Which characters show the damage effect and play the damage sound of a VFX entry.
+    /// </summary>
+    public enum DamageEffectScope
+    {
+        /// <summary>
+        /// Only the character on the target tile. Used when the caller passes no scope.
+        /// </summary>
+        TargetOnly,
+        /// <summary>
+        /// The character on the target tile, then every other character the skill strikes, except
+        /// the caster. Frame events still depend on the target tile's character: once it is gone,
+        /// later entries are skipped for everyone, as with TargetOnly.
+        /// </summary>
+        AllStruck
+    }
+
+    /// <summary>
     /// Backing store for extraAnimationTime, filled from the VFX info's extraAniTime in Awake.
     /// </summary>
     private float _extraAnimationTime = 0f;
@@ -35,6 +53,15 @@
     /// mark.
     /// </summary>
     private bool IsAdditionalTileMark = false;
+    /// <summary>
+    /// Taken from the optional parameters[3]; decides who shows the damage effect and sound.
+    /// </summary>
+    private DamageEffectScope damageEffectScope = DamageEffectScope.TargetOnly;
+    /// <summary>
+    /// The distinct characters in the cast-power list without the caster, gathered in Start. Stays
+    /// empty unless the scope is AllStruck.
+    /// </summary>
+    private readonly List<Character> struckCharacters = new List<Character>();
     protected override AnimationType animationType { get { return owner.skills.animationType; } }
     protected override WrapMode wrapMode { get { return WrapMode.Once; } }
     protected override float extraAnimationTime { get { return this._extraAnimationTime; } set { this._extraAnimationTime = value; } }
@@ -53,7 +80,8 @@
         base.Awake(parameters);
         
         // Parameters: [0] is the target tile and is required, [1] is the additional-tile-mark flag
-        // as a boxed bool, and an optional [2] is a SkillAttackType.
+        // as a boxed bool, an optional [2] is a SkillAttackType, and an optional [3] after it is a
+        // DamageEffectScope.
         if (parameters != null && parameters.Length >= 2)
         {
             this.target = parameters[0] as GameMapTile;
@@ -68,9 +96,16 @@
 
         // A third element replaces the default Normal attack type, which OnEndFrame reports to
         // BattleManager.OnCompleteCharacterAttack.
-        if (parameters != null && parameters.Length == 3)
+        if (parameters != null && parameters.Length >= 3)
         {
             this.attackType = (SkillAttackType) parameters[2];
+        }
+
+        // A fourth element widens the damage effect and sound from the target tile's character to
+        // everyone the skill strikes. A caller without a special attack type passes Normal in [2].
+        if (parameters != null && parameters.Length >= 4)
+        {
+            this.damageEffectScope = (DamageEffectScope) parameters[3];
         }
 
         // The skill comes from the owner's skill component, not from the parameters, so it must
@@ -100,6 +135,9 @@
         // The cast-power list stored on the owner's csi is read by the target loop below and later
         // applied by OnDamageNumberFrame.
         this.owner.stats.csi.cpInfos = GameRule.CalculateCastPower(this.owner, this.owner.assets.tile, this.castSkill, owner, SkillAttackType.Normal, false, false);
+        // Gathered right away, because OnDamageNumberFrame may already be called further down in
+        // this method and plays the damage sound on these characters.
+        this.CollectStruckCharacters();
 
         if (this.vfx != null)
         {
@@ -251,6 +289,16 @@
 
         // The damage effect is attached to the target's character object, not to the owner.
         EffectManager.PlayEffect(this.vfx.vfxFrames[currentFrameNo].damagePrefab, this.target.character.gameObject, true, true, -1f);
+
+        // With the AllStruck scope the other struck characters show the same effect.
+        for (int i = 0; i < this.struckCharacters.Count; ++i)
+        {
+            Character struck = this.struckCharacters[i];
+            if (NeedsOwnDamageEffect(struck) == false)
+                continue;
+
+            EffectManager.PlayEffect(this.vfx.vfxFrames[currentFrameNo].damagePrefab, struck.gameObject, true, true, -1f);
+        }
     }
 
     private void OnDamageNumberFrame(int currentFrameNo, int maxFrameNum)
@@ -267,6 +315,55 @@
         // The damage sound plays only when a VFX entry exists for this index, so the immediate
         // call from Start plays no sound when there is no VFX.
         if (this.vfx != null && this.vfx.vfxFrames != null && this.vfx.vfxFrames.Length > currentFrameNo)
+        {
             SoundManager.PlayEffect(this.vfx.vfxFrames[currentFrameNo].damageSound, this.target.character.gameObject);
+
+            // With the AllStruck scope the sound also comes from the other struck characters.
+            for (int i = 0; i < this.struckCharacters.Count; ++i)
+            {
+                Character struck = this.struckCharacters[i];
+                if (NeedsOwnDamageEffect(struck) == false)
+                    continue;
+
+                SoundManager.PlayEffect(this.vfx.vfxFrames[currentFrameNo].damageSound, struck.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills struckCharacters from the owner's cast-power list when the scope is AllStruck. A
+    /// character with several entries is kept once, and the caster is left out.
+    /// </summary>
+    private void CollectStruckCharacters()
+    {
+        this.struckCharacters.Clear();
+
+        if (this.damageEffectScope != DamageEffectScope.AllStruck)
+            return;
+
+        for (int i = 0; i < this.owner.stats.csi.cpInfos.Count; ++i)
+        {
+            CastPowerInfo info = this.owner.stats.csi.cpInfos[i];
+
+            if (info == null || info.target == null || info.target == this.owner)
+                continue;
+
+            if (this.struckCharacters.Contains(info.target))
+                continue;
+
+            this.struckCharacters.Add(info.target);
+        }
+    }
+
+    /// <summary>
+    /// True for a struck character that is still present and is not the one on the target tile,
+    /// which has its effect and sound played directly.
+    /// </summary>
+    private bool NeedsOwnDamageEffect(Character character)
+    {
+        if (character == null || character.Destroyed)
+            return false;
+
+        return character != this.target.character;
     }
 }
